RemoteFileExists reports a file as missing when the server merely does not accept HEAD requests, so pages that are really there are treated as absent. The check should still find such files, while addresses that truly fail keep answering false.

RemoteFileExists sends a single HEAD request and returns true only for a 200. GetResponse throws a WebException for error statuses, and the catch for System.Exception turns every exception into false. A 404 and a 405 therefore give the same answer, although they mean different things: 404 concerns the address, while 405 (method not allowed) and 501 (not implemented) concern the HEAD method. In the latter case the code has learned nothing about the file, yet it says the file does not exist.

I want to ask again with GET only when the server answers HEAD with 405 or 501. Using GET from the start would be simpler, but it makes every check ask for a full body, and HEAD is enough wherever it is supported. Counting 405 as existing would be a guess, because a server can refuse HEAD for a missing address too. I move the request into a private helper, ProbeRemoteFile, which takes the method, and a separate catch for WebException decides on the second attempt. The public signature stays, so the master page that passes it an absolute URL compiles as before.

Take a URL whose server gives 405 to HEAD and 200 to GET: today the result is false, and with the helper it is true. A URL that gives 404 to HEAD is false in both cases, with no second request. If the WebException carries no HTTP response, as with a failed name lookup or a timeout, the result is false straight away. The retry happens only when the method is HEAD, so a server that refuses GET as well ends in false and there is no loop. I close the refused response before retrying, so that it does not hold on to a connection to the same host.

The cost is a second round trip for servers that refuse HEAD, and a GET may make a dynamic page do its full work; the body is not read here. The comments that speak of HEAD alone need to mention the fallback. A test against a small local listener should pin down 405 then 200 as true, 501 then 200 as true, 405 then 404 as false, and a plain 404 as false after exactly one request.

@@ -1,7 +1,7 @@
 /*
  * Turns app-relative URLs into absolute ones against the internal or external base URL from
  * Pozadavek. It also tests whether a URL lies under the current application root, and probes a
- * remote URL with an HTTP HEAD request.
+ * remote URL with an HTTP HEAD request, or with GET where the server refuses HEAD.
  */
 using System.Linq;
 
@@ -77,15 +77,33 @@
 
         public static bool RemoteFileExists(string url)
         {
+            return ProbeRemoteFile(url, "HEAD");
+        }
+
+        private static bool ProbeRemoteFile(string url, string method)
+        {
             try
             {
-                // Any exception gives false, including the WebException that GetResponse throws
-                // for error statuses. Only a 200 response counts as existing.
+                // Any exception gives false, except the WebException of a server that refuses
+                // HEAD, which is asked again with GET. Only a 200 response counts as existing.
                 System.Net.HttpWebRequest req = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
-                req.Method = "HEAD";
+                req.Method = method;
                 System.Net.HttpWebResponse res = req.GetResponse() as System.Net.HttpWebResponse;
                 res.Close();
                 return (res.StatusCode == System.Net.HttpStatusCode.OK);
+            }
+            catch (System.Net.WebException ex)
+            {
+                System.Net.HttpWebResponse res = ex.Response as System.Net.HttpWebResponse;
+                if (res == null)
+                {
+                    return false;
+                }
+                res.Close();
+                // 405 and 501 concern the HEAD method, not the file.
+                return method == "HEAD"
+                    && (res.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed || res.StatusCode == System.Net.HttpStatusCode.NotImplemented)
+                    && ProbeRemoteFile(url, "GET");
             }
             catch (System.Exception)
             {
